The SendMessage tests only check one kind of nesting: a background window calls back into the test thread while that thread waits. They never check the case where a background thread is itself waiting on another background thread and gets called back. The setup and cleanup for the message-loop thread are written inline, so they are hard to reuse. The `ManualResetEvent` is never disposed. The result of the bounded join is ignored, so a loop that never ends goes unnoticed. I want a test for a send chained through two background threads, with call-backs into both waiting senders, and a check that every background loop really ends.

The second test builds a `Receiver` on the test thread and another on a background thread that runs `Application.Run`. It installs a host answer for handle 0x5EED and sends 40 to the remote window. The remote handler sends back into the local window. Local runs on the blocked test thread and answers 41. The remote handler then asks the host handle, which answers -30, and the test expects 11. This proves one thing well: a thread blocked in `WinAPI.SendMessage` still runs messages sent to its own windows.

In that test the blocked thread is always the test thread. No test has a background thread that is waiting in a send of its own and then receives a send back from a third thread. A stand-in that only handles re-entry for the thread that started the outermost send would pass today. It would still deadlock or misroute once two message-loop threads wait on each other. That case is the more demanding one, and the one a real program meets when worker windows talk to each other.

The thread setup is also written inline. It declares `remote` as null, makes a `ManualResetEvent`, starts a background thread that builds the `Receiver`, sets the event and enters `Application.Run`, and then waits on the event. A second remote would mean copying all of that twice. The event is never disposed. Cleanup has the same shape: give the handler a body that calls `Application.ExitThread`, send 0x8005 to trigger it, then call `thread.Join(2000)`. The 2000 ms bound keeps a stuck thread from hanging the run, but the bool that `Join` returns is dropped. A loop that never ends passes silently. Since `IsBackground` is set, the thread is simply left alive.

I will move the setup into a static helper that returns the `Receiver` and hands back the thread through an out parameter. The event goes into a `using` block. Disposing it after `WaitOne` returns is safe. The background thread calls `Set` before `Application.Run`, so once the wait is over nothing touches the event again. The `remote` local is written inside the lambda and read after the wait, the same ordering the old comment described. I am moving that comment into the helper's summary.

The cleanup goes into a second helper that swaps in the exiting handler, sends 0x8005 and returns the result of `Join(2000)`. I keep the message number and the bound exactly as they are now, so the existing test behaves the same apart from the new check. The old comment about the new handler and the 2000 ms limit becomes the helper's summary and adds that the result says whether the thread ended in time.

I thought about calling `Assert.True` on the join result inside the helper, in the finally block. That would hide the real failure. If the main assertion throws and the join then also times out, the assertion thrown in finally replaces the first exception, and the report shows the wrong cause. So the finally block only stores the result in a local. The assertion comes after the try/finally. When the body throws, that line is never reached and the original exception propagates unchanged. When the body passes, the join result is checked. For the existing test this means declaring `bool stopped = false;` before the `try` and asserting it afterwards. That adds a check without loosening any.

The existing test keeps its own assertions and the `User32StandIn.HostSendMessage` restore in finally. Only the thread plumbing changes. `remote` and `thread` are still locals with the same names, so the handler lambda and the sends in the body compile as they are.

The new test uses three receivers: `local` on the test thread, and `first` and `second`, each on its own background loop from the helper. The test thread sends 0x8010 to `first`. `first` records its thread and sends 0x8011 to `second` while it waits. `second` records its thread and sends 0x8013 to `local`, which is blocked on the test thread and doubles lParam. Then `second` sends 0x8012 back to `first`, which is blocked in its own send to `second` and answers lParam plus 100. `second` adds the two answers, and `first` adds one to that.

With lParam 5: `local` gives 10, `first` called back gives 105, `second` returns 115, and `first` returns 116. Under the present code nothing reaches the call-back into `first`, because no test sends back into a background thread while it waits. Under the new test, a stand-in that does not pump sent messages on a waiting background thread deadlocks at the 0x8012 send. That would hang in the send itself, not in the bounded join. It is a real failure mode, and the test should show it loudly.

`first`'s handler tells the two roles apart by `m_.Msg`. 0x8012 is the call-back, and anything else starts the chain. `Receiver.WndProc` only forwards messages at 0x8000 and above, so all the message numbers stay in that range. Handlers are set only after both remotes exist, because `first`'s handler reads `second.Handle` and `second`'s reads `first.Handle`. Nothing sends them a message at or above 0x8000 before that, so a null `Handler` is never invoked.

The test checks four threads separately. `firstRanOn` and `firstCalledBackOn` must both be `first.Thread`. That proves the nested call ran on the blocked owner thread and not on `second`'s thread, which made the call. `secondRanOn` must be `second.Thread`, and `localRanOn` must be `local.Thread`, which is the test thread. After the chain has unwound, a direct 0x8012 send with lParam 1 must give 101. That shows `first` is not left in a broken wait state. This direct send overwrites `firstCalledBackOn` with the same thread, but the thread assertions have already run.

In finally, both remotes are stopped through the helper and the two join results are stored. They are asserted after the try/finally, for the reason above. Each remote is stopped by its own 0x8005 send. `second`'s handler is replaced before its stop message, so the exit path never runs the chain logic.

The header comment describes two tests. I am adding a sentence for the third: a send chained through two background threads, where the last window calls back into both senders that are still waiting. No other comment becomes false, because the remaining comments in the second test describe its arithmetic, which stays the same. No names that other code might use change. `Receiver` and the existing test methods keep their signatures.

@@ -4,7 +4,8 @@
  * is never shown, then checks finding by class and caption, child listing, show states, process
  * lookup and hex formatting. The second test puts one receiving window on the test thread and one
  * on a background message-loop thread, then traces a send that crosses threads and calls back into
- * the waiting sender.
+ * the waiting sender. The third test chains a send through two background threads, and the last
+ * window in the chain calls back into both senders that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates a Receiver on a new background thread that runs a message loop. The event makes
+        /// sure the receiver is assigned before the caller reads it.
+        /// </summary>
+        private static Receiver StartRemote(out Thread thread_)
+        {
+            Receiver remote = null;
+            using (ManualResetEvent created = new ManualResetEvent(false))
+            {
+                thread_ = new Thread(() =>
+                {
+                    remote = new Receiver();
+                    created.Set();
+                    Application.Run();
+                }) { IsBackground = true };
+                thread_.Start();
+                created.WaitOne();
+            }
+            return remote;
+        }
+
+        /// <summary>
+        /// The new handler ends the background loop once the next message arrives. Join is limited
+        /// to 2000 ms so a stuck thread cannot hang the run, and the result tells whether the
+        /// thread ended in time.
+        /// </summary>
+        private static bool StopRemote(Receiver remote_, Thread thread_)
+        {
+            remote_.Handler = m_ => { Application.ExitThread(); return IntPtr.Zero; };
+            WinAPI.SendMessage(remote_.Handle, (uint)0x8005, IntPtr.Zero, IntPtr.Zero);
+            return thread_.Join(2000);
+        }
+
         [Fact]
         public void SendMessageRunsTheWindowOnItsThreadAndWaitsReentrantly()
         {
             Receiver local = new Receiver { Handler = m_ => (IntPtr)(m_.LParam.ToInt32() + 1) };
-            Receiver remote = null;
-            // The event makes sure remote is assigned before the test thread reads it.
-            ManualResetEvent created = new ManualResetEvent(false);
-            Thread thread = new Thread(() =>
-            {
-                remote = new Receiver();
-                created.Set();
-                Application.Run();
-            }) { IsBackground = true };
-            thread.Start();
-            created.WaitOne();
+            Thread thread;
+            Receiver remote = StartRemote(out thread);
 
             Func<IntPtr, int, IntPtr, IntPtr, IntPtr?> host = User32StandIn.HostSendMessage;
             // Only handle 0x5EED gets an answer, which is lParam times ten. Any other handle gets
@@ -124,6 +149,7 @@
                 int back = WinAPI.SendMessage(local.Handle, (uint)0x8001, IntPtr.Zero, m_.LParam).ToInt32();
                 return (IntPtr)(back + WinAPI.SendMessage(0x5EED, 0x8002, 0, -3));
             };
+            bool stopped = false;
             try
             {
                 // Remote receives 40 and sends it back to local. Local runs on the blocked test
@@ -137,12 +163,73 @@
             finally
             {
                 User32StandIn.HostSendMessage = host;
-                // The new handler ends the background loop once the next message arrives. Join is
-                // limited to 2000 ms so a stuck thread cannot hang the run.
-                remote.Handler = m_ => { Application.ExitThread(); return IntPtr.Zero; };
-                WinAPI.SendMessage(remote.Handle, (uint)0x8005, IntPtr.Zero, IntPtr.Zero);
-                thread.Join(2000);
-            }
+                stopped = StopRemote(remote, thread);
+            }
+            Assert.True(stopped);
+        }
+
+        [Fact]
+        public void SendMessageNestsAcrossTwoBackgroundThreads()
+        {
+            Thread localRanOn = null;
+            Receiver local = new Receiver
+            {
+                Handler = m_ =>
+                {
+                    localRanOn = Thread.CurrentThread;
+                    return (IntPtr)(m_.LParam.ToInt32() * 2);
+                }
+            };
+            Thread firstThread;
+            Receiver first = StartRemote(out firstThread);
+            Thread secondThread;
+            Receiver second = StartRemote(out secondThread);
+            Thread firstRanOn = null;
+            Thread firstCalledBackOn = null;
+            Thread secondRanOn = null;
+            // Message 0x8010 starts the chain at first, and 0x8012 is the call back into first
+            // while it still waits for second.
+            first.Handler = m_ =>
+            {
+                if (m_.Msg == 0x8012)
+                {
+                    firstCalledBackOn = Thread.CurrentThread;
+                    return (IntPtr)(m_.LParam.ToInt32() + 100);
+                }
+                firstRanOn = Thread.CurrentThread;
+                int passed = WinAPI.SendMessage(second.Handle, (uint)0x8011, IntPtr.Zero, m_.LParam).ToInt32();
+                return (IntPtr)(passed + 1);
+            };
+            // Second calls back into local on the blocked test thread and into first on its
+            // blocked background thread, then adds the two answers.
+            second.Handler = m_ =>
+            {
+                secondRanOn = Thread.CurrentThread;
+                int doubled = WinAPI.SendMessage(local.Handle, (uint)0x8013, IntPtr.Zero, m_.LParam).ToInt32();
+                int raised = WinAPI.SendMessage(first.Handle, (uint)0x8012, IntPtr.Zero, m_.LParam).ToInt32();
+                return (IntPtr)(doubled + raised);
+            };
+            bool firstStopped = false;
+            bool secondStopped = false;
+            try
+            {
+                // Second receives 5, local doubles it to 10 and first raises it to 105, so second
+                // answers 115 and first adds one for 116.
+                Assert.Equal(116, WinAPI.SendMessage(first.Handle, (uint)0x8010, IntPtr.Zero, (IntPtr)5).ToInt32());
+                Assert.Same(first.Thread, firstRanOn);
+                Assert.Same(first.Thread, firstCalledBackOn);
+                Assert.Same(second.Thread, secondRanOn);
+                Assert.Same(local.Thread, localRanOn);
+                // Once the chain has unwound, first answers a direct send on its own: 1 + 100.
+                Assert.Equal(101, WinAPI.SendMessage(first.Handle, (uint)0x8012, IntPtr.Zero, (IntPtr)1).ToInt32());
+            }
+            finally
+            {
+                firstStopped = StopRemote(first, firstThread);
+                secondStopped = StopRemote(second, secondThread);
+            }
+            Assert.True(firstStopped);
+            Assert.True(secondStopped);
         }
     }
 }
